The numbers in these enums are our own placeholders, and each one depends only on where a name sits in its list. If someone slots a new unit type or event originator in among its relatives, every later name silently changes number, while assemblies already built against this one keep the old values. Neither of those two enums warns that its numbers are invented. Every unit type and originator type name should keep today's number wherever names are placed, and its description should say the numbers are placeholders. The diagnostic event type may keep counting, but should state clearly where new names belong.

TOIUnitType and TOIEventOriginatorType each give a number to their first member only, and the language fills in the rest by adding one per line. So TOI_UNIT_TYPE_CALLSTATION is 3 purely because three names stand above it, and TOI_EVENT_ORIGINATOR_HARDWARE_OUTPUT is 4 because four do. Nothing in the text of either enum says that the position of a line is part of what it means.

That matters because an enum member is a compile-time constant. An assembly built against this one holds the integer, not the name. Suppose a maintainer adds a unit type directly after TOI_UNIT_TYPE_AMPLIFIER, next to the hardware it resembles. Under the present lines the new name becomes 3, TOI_UNIT_TYPE_CALLSTATION moves to 4, and the last member, TOI_UNIT_TYPE_COBRANET_EXPANDER, moves from 6 to 7. A caller that is not rebuilt still compares against 3 for a call station and now disagrees with one that is, with no compile error or exception to show it.

The second half of the problem is what the comments tell a reader. The remark that the numbers are not known sits on TOIDiagEventType alone. It speaks of these enums in the plural, but anyone who opens TOIUnitType or TOIEventOriginatorType, or reads their tooltips, finds no description at all and can easily take the values for the real ones. A number that is only a stand-in should say so where it is used.

I write the value beside every member of the two shorter enums, using exactly what they have today: 0 to 6 in both. With that, TOI_UNIT_TYPE_CALLSTATION stays 3 even if a name is put above it, and TOI_EVENT_ORIGINATOR_HARDWARE_AUXINPUT stays 5 even if the hardware entries are reordered. No current value changes, so code that compares, casts or switches on these names gets the same result as now. I also keep every name and the order they stand in.

Explicit values bring one trap of their own. If someone adds a name after TOI_UNIT_TYPE_AMPLIFIER = 2 and gives it no number, it takes 3 and becomes a silent alias of TOI_UNIT_TYPE_CALLSTATION, because C# accepts two members with the same value. The new description therefore says that a new name needs a number of its own, the next free one, which is 7 in both enums today. I prefer that to asking people to append only, since these lists are short and grouping related entries is a reasonable thing to want.

For TOIDiagEventType I choose the lighter remedy. Its summary already admits that the numbers only count up, and getEventType and getSubjectEventType return this type, so the same hazard applies. The list is long, though, and numbering every entry would turn a small correction into a sweep through the whole enum. Stating that position is the number, that a new name goes at the end and that no name changes place gives maintainers what they need, and a comment after enumDET_RemoteConnectionFailure puts the rule where the next name will be typed. This is a convention and not something the compiler enforces, and I accept that here.

What I do not attempt is to correct the numbers themselves. The values that arrive at run time probably come from the COM server, and nothing here tells me how it numbers them, so a received 3 may still carry the wrong name. Guessing a better set would swap one invention for another and break callers along the way. When the true values are found they can be written in place of the placeholders, and the wording of the descriptions leaves room for that.

A test should cast each member of the two shorter enums to int and compare it with the literal, for example 3 for TOI_UNIT_TYPE_CALLSTATION and 6 for TOI_UNIT_TYPE_COBRANET_EXPANDER. It should also check that each enum has as many distinct values as names, which catches the accidental alias. For TOIDiagEventType, pinning the number of enumDET_RemoteConnectionFailure would be enough to expose a name inserted above it.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Written here: the interfaces name these enums but no copy of the type library holds them.
     /// The members are the names the Logging Server uses; their numbers are not known, so they
-    /// only count up.
+    /// only count up, and a name's place in the list is its number. Code built against this
+    /// assembly keeps the numbers it was built with, so a new name goes at the end and no name
+    /// changes place.
     /// </summary>
     public enum TOIDiagEventType {
         
@@ -118,40 +120,52 @@
         enumDET_RemoteBackupFailure,
         
         enumDET_RemoteConnectionFailure,
+        
+        // New names go here, never further up: a name's place is its number.
     }
     
+    /// <summary>
+    /// The real numbers are not known; these are placeholders until they are. They are written
+    /// out so that every name keeps its number wherever another is put. A new name needs a
+    /// number of its own, the next free one: left without, it would share its neighbour's.
+    /// </summary>
     public enum TOIUnitType {
         
         TOI_UNIT_TYPE_UNKNOWN = 0,
         
-        TOI_UNIT_TYPE_NETWORK_CONTROLLER,
+        TOI_UNIT_TYPE_NETWORK_CONTROLLER = 1,
         
-        TOI_UNIT_TYPE_AMPLIFIER,
+        TOI_UNIT_TYPE_AMPLIFIER = 2,
         
-        TOI_UNIT_TYPE_CALLSTATION,
+        TOI_UNIT_TYPE_CALLSTATION = 3,
         
-        TOI_UNIT_TYPE_FIBER_INTERFACE,
+        TOI_UNIT_TYPE_FIBER_INTERFACE = 4,
         
-        TOI_UNIT_TYPE_AUDIO_EXPANDER,
+        TOI_UNIT_TYPE_AUDIO_EXPANDER = 5,
         
-        TOI_UNIT_TYPE_COBRANET_EXPANDER,
+        TOI_UNIT_TYPE_COBRANET_EXPANDER = 6,
     }
     
+    /// <summary>
+    /// The real numbers are not known; these are placeholders until they are. They are written
+    /// out for the same reason as those of <see cref="TOIUnitType"/>, and a new name needs the
+    /// next free number here too.
+    /// </summary>
     public enum TOIEventOriginatorType {
         
         TOI_EVENT_ORIGINATOR_UNKNOWN = 0,
         
-        TOI_EVENT_ORIGINATOR_HARDWARE_UNIT,
+        TOI_EVENT_ORIGINATOR_HARDWARE_UNIT = 1,
         
-        TOI_EVENT_ORIGINATOR_HARDWARE_PANEL,
+        TOI_EVENT_ORIGINATOR_HARDWARE_PANEL = 2,
         
-        TOI_EVENT_ORIGINATOR_HARDWARE_INPUT,
+        TOI_EVENT_ORIGINATOR_HARDWARE_INPUT = 3,
         
-        TOI_EVENT_ORIGINATOR_HARDWARE_OUTPUT,
+        TOI_EVENT_ORIGINATOR_HARDWARE_OUTPUT = 4,
         
-        TOI_EVENT_ORIGINATOR_HARDWARE_AUXINPUT,
+        TOI_EVENT_ORIGINATOR_HARDWARE_AUXINPUT = 5,
         
-        TOI_EVENT_ORIGINATOR_BRIVAVIA,
+        TOI_EVENT_ORIGINATOR_BRIVAVIA = 6,
     }
     
     /// <summary>
